The raw-material and finished-item lines are handled by two copy-pasted loops in the cleaning method and two more in the validation method. Any change to how a list of rows is cleaned or checked has to be made twice in each place, and it is easy for the two halves to drift apart. Validation also starts from a placeholder "Error" result that is never returned, which makes it harder to follow. Each list should be cleaned and checked one way in one place. Results, messages, exceptions and the raw-before-finish order must not change for any caller.

Today SetDefaultValuesAndCleanData treats the two lists with two almost identical blocks. Each block replaces a null list with a new empty list and then calls SetDefaultValuesAndCleanData on every row. IsValid repeats the pattern again. For RawMaterialDetails and then FinishDetails it checks that the list is non-null and non-empty, runs IsValid(master_type) on each row, and returns the first result whose ReturnCode is not LANRERIAServiceError.Success. The blocks differ only in the field they touch, and even their formatting has drifted: the first cleaning loop's braces are indented with a tab and the second's are not. That drift is a small sign of what happens when the same logic is kept in two places.

IsValid also declares `ret` with a new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error") that every path either overwrites or ignores. The doc comment has to say outright that this object is never returned. That is a warning to the reader, not a feature. The real contract is simple: the first failing row wins, raw rows go before finish rows, and otherwise the method returns a fresh success object with an empty message.

My plan is to move the per-list work into two private static helpers that take a list and do the work for that one list. The cleaning helper takes a list, swaps null for a new empty list, cleans every row, and returns the list. The public method then becomes two assignments, Raw first and Finish second. The validation helper returns the first non-success row result, or null when the list is null, empty, or fully valid. IsValid calls it for the raw list, returns any failure, calls it for the finish list, returns any failure, and ends with the same success object as now.

The code suggests another option: concatenate both lists into one sequence and loop once. I am not taking it. Cleaning has to write the replacement empty list back into the right field, so the lists cannot simply be merged. A merged sequence would also need System.Linq and would quietly tie the order to the concatenation. Looping over an array of the two lists has the same write-back problem. Two explicit calls per method keep the order and the field assignment plain to see.

Behaviour has to match exactly, and I need to check the edge cases. If RawMaterialDetails is null, the old code assigns a new list before its empty loop. The new code assigns the helper's new list, so the result is the same. If the raw list holds a null entry, the old code throws a NullReferenceException inside the first loop, leaving FinishDetails untouched and possibly still null. In the new code the helper throws before either assignment completes, so FinishDetails is again untouched, and RawMaterialDetails keeps its old reference just as before. When the list is non-null, the helper returns the same reference, so callers holding that list see no change. The class summary promises both lists start empty, and that still holds because the constructor is not touched.

On validation, a row whose IsValid returns null would throw when its ReturnCode is read, in both versions. A null row in either list also throws in both. The helper returns the row's own result object rather than a copy, so the caller gets the same instance, with the same ReturnCode and message, as today. The null-or-empty guard stays in the helper even though an empty foreach would do nothing anyway, so the "empty or null lists yield success" wording stays literally true.

Two examples show the results. First, a raw list with two rows where the second fails, plus a finish list with one failing row. Today IsValid returns the second raw row's failure and never looks at the finish row. With the new helpers, the raw call returns that same object, IsValid returns it straight away, and the finish row is again never validated. Second, RawMaterialDetails null and FinishDetails empty. Today both guards skip, and the result is a success object with an empty message. With the helpers, both calls return null and IsValid builds the same success object with "".

The doc comments need small repairs. The IsValid summary loses the sentence about the initial error object, because that object no longer exists. It keeps the statements about raw-before-finish order, first failure, and empty or null lists. The cleaning summary stays true and gains a note that raw rows are cleaned before finish rows, since that order is now a visible consequence of the two assignments. The new helpers get brief summaries of their own, including the null-means-no-failure convention, so nobody mistakes null for an error.

Nothing public changes. The doc-item detail class still builds, cleans and validates RawFinishInfo through the same members, and the web input class only holds a field of this type, so no caller needs touching. A test should check that: null lists become empty lists after cleaning; a null entry in the raw list throws and leaves a null FinishDetails still null; the first failing raw row's object is returned even when finish rows also fail; a failure only in the finish list is returned; and all-valid, empty, or null lists give Success with an empty message.

@@ -29,51 +29,61 @@
         }
         /// <summary>
         /// Replaces null lists, then cleans each entry. A null entry inside either list throws.
+        /// Raw rows are cleaned before finish rows.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
-            if (this.RawMaterialDetails == null)
-                this.RawMaterialDetails = new List<LANRERIAWebDocItemMaterialDetail>();
-            foreach (var mat in this.RawMaterialDetails)
-	        {
-                mat.SetDefaultValuesAndCleanData();
-	        }
+            this.RawMaterialDetails = CleanDetails(this.RawMaterialDetails);
+            this.FinishDetails = CleanDetails(this.FinishDetails);
+        }
 
-            if (this.FinishDetails == null)
-                this.FinishDetails = new List<LANRERIAWebDocItemMaterialDetail>();
-            foreach (var mat in this.FinishDetails)
+        /// <summary>
+        /// Validates all raw rows before any finish row and returns the first failure.
+        /// Empty or null lists yield success.
+        /// </summary>
+        public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
+        {
+            LANRERIAServiceRetObject ret = FirstFailure(this.RawMaterialDetails, master_type);
+            if (ret != null)
+                return ret;
+
+            ret = FirstFailure(this.FinishDetails, master_type);
+            if (ret != null)
+                return ret;
+
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success,"");
+        }
+
+        /// <summary>
+        /// Returns the given list, or a new empty list when it is null, after cleaning every entry.
+        /// A null entry throws.
+        /// </summary>
+        private static List<LANRERIAWebDocItemMaterialDetail> CleanDetails(List<LANRERIAWebDocItemMaterialDetail> details)
+        {
+            if (details == null)
+                details = new List<LANRERIAWebDocItemMaterialDetail>();
+            foreach (var mat in details)
             {
                 mat.SetDefaultValuesAndCleanData();
             }
+            return details;
         }
 
         /// <summary>
-        /// Validates all raw rows before any finish row and returns the first failure. The initial
-        /// error object is never returned. Empty or null lists yield success.
+        /// Returns the result of the first row that is not valid, in list order, or null when the
+        /// list is null, empty or fully valid. Null means no failure, not an error.
         /// </summary>
-        public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
+        private static LANRERIAServiceRetObject FirstFailure(List<LANRERIAWebDocItemMaterialDetail> details, LANRERIAMenuMaster master_type)
         {
-            LANRERIAServiceRetObject ret = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
-            if (this.RawMaterialDetails != null && this.RawMaterialDetails.Count > 0)
+            if (details == null || details.Count == 0)
+                return null;
+            foreach (LANRERIAWebDocItemMaterialDetail detail in details)
             {
-                foreach (LANRERIAWebDocItemMaterialDetail RawMaterial in this.RawMaterialDetails)
-                {
-                    ret = RawMaterial.IsValid(master_type);
-                    if (ret.ReturnCode != LANRERIAServiceError.Success)
-                        return ret;
-                }
+                LANRERIAServiceRetObject ret = detail.IsValid(master_type);
+                if (ret.ReturnCode != LANRERIAServiceError.Success)
+                    return ret;
             }
-
-            if (this.FinishDetails != null && this.FinishDetails.Count > 0)
-            {
-                foreach (LANRERIAWebDocItemMaterialDetail FinishMaterial in this.FinishDetails)
-                {
-                    ret = FinishMaterial.IsValid(master_type);
-                    if (ret.ReturnCode != LANRERIAServiceError.Success)
-                        return ret;
-                }
-            }
-            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success,"");
+            return null;
         }
         
     }
